On the arrow setup page there is no way to tell whether the values on screen still match the arrow stored in the profile, and no way to get the stored values back once a slider or the move dropdown has been touched. Someone trying out different moves and speeds has to remember the old numbers or leave the page and open it again.

The page should be able to show that the arrow has unsaved changes, and should offer a revert action, available only while there are some, which restores the stored move, speed and turn rate without leaving or saving.

The page loads an arrow once, in ApplyQueryAttributes. It takes the arrow from _store.Current.GetArrow(_key), copies Move, SpeedPercent and TurnRatePercent into the bound properties, and then drops the local config when the method returns. From then on the view model holds only what is on screen. Nothing in it remembers what the profile said, so nothing can answer whether the two differ, and nothing can put the old values back.

That matters because this is a page for experimenting. MoveIndex, SpeedPercent and TurnRatePercent all feed Preview, so the natural way to use it is to drag a slider, look at the wheel speeds and drag again. After a few rounds the stored numbers are gone from view. The only road back is to leave and return, and since the view model is registered as transient, a fresh visit does start from the profile again.

Take an arrow stored with speed 60 and turn rate 60. The user drags the speed to 85. Under the present lines SpeedText becomes "85%", Preview is raised again, and that is all: no property says that 85 is not what the profile holds. Under the new lines the same drag also raises HasChanges, which compares 85 with the stored 60 and is true, and RevertCommand becomes executable. Running it sets SpeedPercent back to 60, and HasChanges goes back to false.

I keep a reference to the loaded arrow in a new field, _saved, and compare against that. Asking the store afresh on every read of HasChanges would also work, but the property is read on each slider step, and it would also be read before any key has been applied, because the page sets its BindingContext on its own, probably in its constructor. With the field null until the first load, HasChanges is simply false in that window, and the default values of 60 never count as edits to some arbitrary arrow.

The comparison goes through Snapshot rather than through the raw slider doubles. Snapshot gives the choices on screen as an unsaved arrow, in whole percents, so it is the right thing to hold against a stored arrow. A slider resting at 60.4 against a stored 60 is therefore not a change, while 61 is. Comparing doubles directly would light up the indicator for a nudge that leaves the same whole percent.

I compare the turn rate even when ShowTurnRate is false. It is tempting to ignore a value the user cannot see, but ConfirmAsync writes edited.TurnRatePercent with no condition on the move. If someone picks an arc, moves the ratio from 60 to 30 and then goes back to a straight move, confirming stores 30. Saying that nothing has changed would be wrong there, so HasChanges stays true and reverting restores the 60 as well.

Loading and reverting need the same three assignments, so I move them into one method, LoadArrow, which reads the arrow for _key again and returns it. ApplyQueryAttributes still sets Title and Glyph first, then the values, then Status, so the order in which the page sees them stays as it is. The fallback for a query without a usable key is unaffected too, since _key is settled before the load begins.

The notifications need some care. Putting NotifyPropertyChangedFor and NotifyCanExecuteChangedFor on the three fields covers user edits, but it does not cover a change of the reference itself. If the page is handed another arrow whose values equal those on screen, no setter raises anything, yet the answer may flip from true to false. MarkSaved therefore stores the reference and raises both signals explicitly. I call it after the assignments, so that on a first load the comparison does not flicker through half-filled states.

ConfirmAsync needs the same call. It edits the profile's arrow in place, so the values agree from that moment, but no bound property has changed and a button tied to the command would keep its old state. Normally the page is about to close anyway, but if navigation does not happen the page should not go on claiming unsaved changes. I place the call after SaveAsync, so the signals are raised only once the save has completed. If SaveAsync throws, the in-memory arrow already carries the new values, as it does today, and I leave that as it is.

An arrow that has never been configured is a special case. Its Status on load is the "not assigned yet" text, and confirming it without touching anything still sets Configured to true. I do not count that as an unsaved change, because there is nothing to revert to that differs from the screen. After a revert on such an arrow the same text returns, which is why it becomes a constant shared by both places; for a configured arrow the status says that the saved values were restored. While a test is running I leave Status alone, since the test reports its own progress there.

I considered having the cancel action ask for confirmation when there are changes. That would alter what an existing button does and put a dialog in the way of a quick exit, while the missing piece is knowing the state and being able to go back. The new property and command are purely additive, so existing bindings keep working. The page markup still has to bind an indicator and a button to them before users see anything.

A test should load an arrow with known values and pin that HasChanges is false and RevertCommand cannot execute, both before and after the load. It should then alter the move, the speed and the turn rate one at a time, expecting true each time and the stored values after reverting. The hidden turn rate, a drag from 60 to 60.4, the status text for an unconfigured arrow, and a revert with IsTesting set deserve cases of their own, as does switching to another arrow with identical values, where the change signal must still arrive.

@@ -18,6 +18,11 @@
     private readonly RobotController _robot;
     private ArrowKey _key;
 
+    // The profile's own arrow, which the screen is compared with; null until one is loaded.
+    private ArrowConfig? _saved;
+
+    private const string NotAssignedStatus = "لم يُعيَّن هذا السهم بعد.";
+
     // The moves the dropdown lists, as display strings.
     public string[] MoveNames => Labels.DriveMoves;
 
@@ -25,6 +30,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowTurnRate))]
     [NotifyPropertyChangedFor(nameof(Preview))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private int _moveIndex;
 
     [ObservableProperty] private string _title = "إعداد السهم";
@@ -33,11 +40,15 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SpeedText))]
     [NotifyPropertyChangedFor(nameof(Preview))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private double _speedPercent = 60;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TurnRateText))]
     [NotifyPropertyChangedFor(nameof(Preview))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private double _turnRatePercent = 60;
 
     [ObservableProperty] private string _status = string.Empty;
@@ -56,6 +67,25 @@
 
     public string SpeedText => $"{(int)SpeedPercent}%";
     public string TurnRateText => $"{(int)TurnRatePercent}%";
+
+    /// <summary>True while the move, speed or turn rate on screen differs from the profile.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (_saved is null)
+            {
+                return false;
+            }
+
+            // Snapshot rounds the sliders, so a drag within the same whole percent is no change.
+            // The turn rate counts even when it is hidden, because confirming stores it anyway.
+            var edited = Snapshot();
+            return edited.Move != _saved.Move
+                || edited.SpeedPercent != _saved.SpeedPercent
+                || edited.TurnRatePercent != _saved.TurnRatePercent;
+        }
+    }
 
     // The resulting wheel speeds, so the slider reads as actual numbers.
     public string Preview
@@ -79,17 +109,36 @@
 
         // When the query has no key, or a key that does not parse, the arrow from the previous
         // visit (or the default ArrowKey) is loaded instead.
-        var config = _store.Current.GetArrow(_key);
-
         Title = Labels.Arrow(_key);
         Glyph = Labels.ArrowGlyph(_key);
+
+        var config = LoadArrow();
+        Status = config.Configured ? string.Empty : NotAssignedStatus;
+    }
+
+    /// <summary>Remembers the arrow the screen now matches and refreshes the change state.</summary>
+    private void MarkSaved(ArrowConfig config)
+    {
+        _saved = config;
+
+        // Raised by hand: the answer can change here without any bound value changing.
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Puts the profile's values for the current arrow on screen.</summary>
+    private ArrowConfig LoadArrow()
+    {
+        var config = _store.Current.GetArrow(_key);
 
         // The cast relies on the dropdown entries in MoveNames following the DriveMove order, so
         // index and enum value match.
         MoveIndex = (int)config.Move;
         SpeedPercent = config.SpeedPercent;
         TurnRatePercent = config.TurnRatePercent;
-        Status = config.Configured ? string.Empty : "لم يُعيَّن هذا السهم بعد.";
+
+        MarkSaved(config);
+        return config;
     }
 
     /// <summary>The choices on screen, as an unsaved arrow.</summary>
@@ -139,6 +188,19 @@
         }
     }
 
+    /// <summary>Drops the edits on screen and shows the profile's values again.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        var config = LoadArrow();
+
+        // A running test reports its progress in the status line, so leave that alone.
+        if (!IsTesting)
+        {
+            Status = config.Configured ? "استُعيدت القيم المحفوظة." : NotAssignedStatus;
+        }
+    }
+
     /// <summary>Saves this arrow into the profile and hands the profile back to the drive page.</summary>
     [RelayCommand]
     private async Task ConfirmAsync()
@@ -154,6 +216,7 @@
         config.Configured = true;
 
         await _store.SaveAsync();
+        MarkSaved(config);
 
         // The drive handlers read the profile from the RobotController; keep it in step with the store.
         _robot.Profile = _store.Current;
